Default questions can only be fetched for one job position at a time, so a screen that prepares questions for several positions must send one request per position and match the answers up itself. Let a client ask for several positions in one request and get each position's questions under its own code, in the order asked. Blank codes are skipped and repeated codes answered once. The single-position request must stay as it is.

Today the default questions come from one service call, GetDefaultQuestionsForJob(positionCode), whose List of RecruitJobQuestionDto goes straight to GetOk. That suits a client working on a single position. For positions A12 and B07, though, it has to send two requests, wait for both and remember which answer belongs to which code, because nothing around the list in this action says which position it was fetched for. The need is for one request that carries several codes and returns answers that are already labelled.

I could let the existing positionCode accept a comma-separated value, but then a code that happens to contain a comma would change meaning, and the response would have to be either a flat list or a different shape depending on the input. A separate action, GetDefaultQuestionsForJobs, leaves the present request and its plain list alone. It can still use the same service method once per code, so the service needs no new member. The cost is that the service is still called once for each distinct code; what is saved is the HTTP round trips, not the lookups behind them.

For the response I prefer a list of entries, each with PositionCode and Questions, over a dictionary keyed by code. Some JSON settings rewrite the casing of dictionary keys, which would damage the codes, and a list also keeps the order of the request. The codes are bound with an explicit FromQuery, so the client repeats the parameter in the query string and the action stays a GET like its neighbour. Filtering and projecting the codes needs System.Linq, which joins the usings.

Blank entries name no position, so they are dropped before the service is asked, and repeats are collapsed with Distinct. Asking for A12, B07, a blank and A12 again therefore gives two entries, A12 then B07, from two service calls. Distinct compares strings exactly, so a12 and A12 count as two codes; I do not want to guess here whether the service treats them as equal. With no codes at all, model binding supplies an empty list and the response is an empty list. The sequence has to be materialised with ToList inside the try block: if it stayed lazy, the service calls could run while the response is being written, and a failure there would bypass GetProblem. One failing position fails the whole request, which is simpler for a client than a partly filled answer.

A test with a stubbed service should pin the order of the entries, the pairing of each code with its own questions, and that the service is called once for a repeated code and never for a blank one. It should also check that an exception from the service reaches GetProblem, and that the single-position action still returns its bare list.

@@ -21,6 +21,7 @@
 using DALTATO.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -245,6 +246,36 @@
         }
 
         /// <summary>
+        /// Gets the default questions for several job positions at once. positionCodes is repeated
+        /// in the query string, and the result holds one entry per distinct code, in the order
+        /// asked. Blank codes are skipped.
+        /// </summary>
+        [HttpGet]
+        [Route("GetDefaultQuestionsForJobs")]
+        public async Task<IActionResult> GetDefaultQuestionsForJobs([FromQuery] List<string> positionCodes)
+        {
+            try
+            {
+                // ToList makes the service calls run here, so their exceptions still reach
+                // GetProblem instead of surfacing while the response is written.
+                var questionsByPosition = positionCodes
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Distinct()
+                    .Select(code => new
+                    {
+                        PositionCode = code,
+                        Questions = _appService.GetDefaultQuestionsForJob(code)
+                    })
+                    .ToList();
+                return GetOk(questionsByPosition);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
         /// Each question kind below has a Get by id, an Add that stamps creation audit, and an Edit
         /// that stamps modification audit. All follow the same try/GetProblem pattern as the
         /// template actions above.
